Crash entries in the lifecycle log cannot be tied to the run that produced them. Start, error and fatal entries carry the lifecycle id, unit, instance and level tags, but an unhandled exception is written as bare exception text. Crashes should carry the same tags, marked UNHANDLED, with the exception text after " | " as in other entries, still at Fatal. A crash reported without an exception should still leave a tagged entry. Level tags should read the same under every machine culture, and no kind of entry should be droppable through a mistyped name. Other entries keep their text.

The point of the lifecycle id is grouping. Each instance takes a new GUID into `_lifecycleId`, and the header comment says that entries written by one instance can be grouped by it. That holds for `Info`, `Error` and `Fatal`, and fails for `Unhandled`, which is the entry someone reads first after a process has died. If two instances of one unit write to the same log, a crash in it cannot be matched to either of them with certainty.

The cause sits in `LogMessage`. It calls `BuildLogMessage` first for every level, so for a crash it does build a prefix ending in `[UNHANDLED]`. Then the last branch sends only `exception.ToExceptionString()` to `Logger.Fatal` and the prefix is thrown away. The information is already computed and simply does not reach the file. The comment above the method records this behaviour, but it gives no reason for it.

The shape of the method makes that slip easy. Six independent `if` statements compare a string against level names, and each branch decides for itself what to write. The exception suffix is formatted in two of them with identical code, and a third formats nothing. A fifth kind of entry would need its own branch, and forgetting that branch would go unnoticed, because a name that matches nothing writes nothing and raises nothing.

The smallest repair is to put `fullMessage` into the `Unhandled` branch. It would fix the missing tags, but leave a third copy of the same formatting and keep the silent drop for a misspelt name. Since the fault comes from each branch composing its own text, I prefer to have one place that composes an entry and one that sends it, with no branch per level in between.

For that, the two things that differ between kinds of entry have to become data: the tag in the text and the NLog level. I put them in a small private nested class, `LifecycleEvent`, with four fixed instances and a private constructor. `Unhandled` pairs the tag `UNHANDLED` with `NLog.LogLevel.Fatal`, so a crash keeps its present severity while staying distinguishable from a reported fatal error. A mistyped kind then fails to compile.

An enum with a `switch` would also get rid of the strings, but the mapping to tag and level would again live in branches, with a default case that has to decide about unknown values. Passing `NLog.LogLevel` directly does not work either, because `Fatal` and `Unhandled` share one level and need different tags. Four fixed objects say exactly what is needed and nothing more.

`BuildLogMessage` now takes the exception as well and composes the whole entry: tags, then the message after one space if there is one, then the exception text after " | " if there is one. `System.Text` is probably imported already for the target's encoding, and the build will confirm it, so a `StringBuilder` should need nothing new. `LogMessage` shrinks to building the text and calling `Logger.Log` with the event's level. The single-string overload takes the text as it stands, as the present calls do, so braces in an exception message are not read as placeholders.

Take unit `Worker.Prod`, instance `HOST1_Worker` and a lifecycle id I will write as G. `Unhandled(ex)`, where `ToExceptionString` gives the text X, today sends just X at Fatal. With the new code it sends `[Type=Lifecycle] [Lifecycle=G] [Unit=Worker.Prod] [Instance=HOST1_Worker] [UNHANDLED] | X`, also at Fatal. There is no message between the tag and the separator, because `Unhandled` does not accept one.

The other entries must not move. `Error("Queue lost", ex)` today gives the tags ending in `[ERROR]`, then ` Queue lost | X`, and the new composition produces the same characters. Without an exception both end after `Queue lost`. With a null message and an exception, both put ` | X` straight after the closing bracket, which is the same form a crash now takes. An empty message still leaves its single space, since only null is treated as absent.

Two smaller differences come with this. The tag is currently made with `level.ToUpper()`, which follows the current culture: under Turkish rules a small `i` becomes `İ` with a dot, and although none of the four present names contains one, a later name that did would be missed by a search for its plain tag. Fixed tags remove that dependency. And `Unhandled(null)` today hands null to `ToExceptionString`, whose answer to null I would have to check; afterwards the tagged prefix is written alone, which at least records that this lifecycle crashed.

One limit remains. The exception text probably spans several lines, and only the first of them carries the tags. That is already so for `Error` and `Fatal` with an exception, so a reader who copes with those copes with crashes too. Repeating the prefix on every line would alter the existing entries, which nobody needs here. Anything that picks out crashes by expecting a line to start with the bare exception text would have to adapt, and it is worth checking whether such a script exists.

Outside this class nothing needs to follow. The factory that creates the logger passes a service name and a deployment environment name to the constructor, which keeps its signature, and the four public methods keep their names, parameters and defaults. The header comment and the two method summaries do have to change, because they describe level names passed as strings and a crash written without the prefix, and both statements would be false.

A test should pin the crash entry first: log an info line and an unhandled exception from one instance, then check that both carry the same lifecycle id, that the second is tagged `[UNHANDLED]` and that the exception text follows " | ". A second case should fix the exact text of `Error` and `Fatal` with and without an exception, so the shared composition cannot drift. A third can set the Turkish culture and expect `[INFO]`, and a fourth can pass null to `Unhandled` and expect the tags alone.

@@ -1,9 +1,9 @@
 /*
  * Writes start, error and crash events of one processing unit to a dedicated lifecycle log file.
- * Each public method passes a level name to LogMessage, which builds a tagged prefix through
- * BuildLogMessage. LogMessage then sends the text to a logger that the Logger property creates on
+ * Each public method passes a LifecycleEvent to LogMessage, which has BuildLogMessage compose the
+ * whole tagged entry. LogMessage then sends it to a logger that the Logger property creates on
  * first use by adding a file target and rule to NLog's global configuration. The lifecycle id is a
- * new GUID per instance, so entries written by one instance can be grouped.
+ * new GUID per instance, so entries written by one instance, crashes included, can be grouped.
  */
 using System;
 
@@ -20,6 +20,29 @@
 {
     public class NlogLifecycleLogger : IServiceLifecycleLogger
     {
+        /// <summary>
+        /// The kinds of entry in the lifecycle log. Each one fixes the tag shown in the entry and
+        /// the NLog level the entry is sent at.
+        /// </summary>
+        private sealed class LifecycleEvent
+        {
+            public static readonly LifecycleEvent Info = new LifecycleEvent("INFO", NLog.LogLevel.Info);
+            public static readonly LifecycleEvent Error = new LifecycleEvent("ERROR", NLog.LogLevel.Error);
+            public static readonly LifecycleEvent Fatal = new LifecycleEvent("FATAL", NLog.LogLevel.Fatal);
+            // A crash has the same level as a reported fatal error; only the tag tells them apart.
+            public static readonly LifecycleEvent Unhandled = new LifecycleEvent("UNHANDLED", NLog.LogLevel.Fatal);
+
+            private LifecycleEvent(string tag, NLog.LogLevel level)
+            {
+                Tag = tag;
+                Level = level;
+            }
+
+            public string Tag { get; }
+
+            public NLog.LogLevel Level { get; }
+        }
+
         private readonly string _instanceName;
         private readonly string _processingUnit;
         private readonly string _lifecycleId = Guid.NewGuid().ToString();
@@ -27,33 +50,31 @@
         private Logger _logger;
 
         /// <summary>
-        /// With unit "Worker.Prod" and level "Info", the result starts "[Type=Lifecycle]
+        /// With unit "Worker.Prod" and LifecycleEvent.Info, the result starts "[Type=Lifecycle]
         /// [Lifecycle=&lt;guid&gt;] [Unit=Worker.Prod] [Instance=...] [INFO]". A non-null message
-        /// follows after one space.
+        /// follows after one space, then the text of a non-null exception after " | ".
         /// </summary>
-        private string BuildLogMessage(string level, string message = null)
+        private string BuildLogMessage(LifecycleEvent lifecycleEvent, string message, Exception exception)
         {
-            string prefix = string.Format("[Type=Lifecycle] [Lifecycle={0}] [Unit={1}] ", _lifecycleId, _processingUnit) +
-                       string.Format("[Instance={0}] [{1}]", _instanceName, level.ToUpper());
+            var entry = new StringBuilder();
+            entry.AppendFormat("[Type=Lifecycle] [Lifecycle={0}] [Unit={1}] ", _lifecycleId, _processingUnit);
+            entry.AppendFormat("[Instance={0}] [{1}]", _instanceName, lifecycleEvent.Tag);
 
-            return message == null ? prefix : string.Format("{0} {1}", prefix, message);
+            if (message != null) entry.Append(' ').Append(message);
+            if (exception != null) entry.Append(" | ").Append(exception.ToExceptionString());
+
+            return entry.ToString();
         }
 
         /// <summary>
-        /// Level names are matched exactly and case-sensitively, so any other string writes
-        /// nothing. For Unhandled only the exception text is written, at Fatal, without the prefix
-        /// built above.
+        /// Writes one entry at the level its event fixes. Every kind of entry takes this same
+        /// path, so a crash carries the lifecycle id like any other entry.
         /// </summary>
-        private void LogMessage(string level, string message = null, Exception exception = null)
+        private void LogMessage(LifecycleEvent lifecycleEvent, string message = null, Exception exception = null)
         {
-            string fullMessage = BuildLogMessage(level, message);
+            string fullMessage = BuildLogMessage(lifecycleEvent, message, exception);
 
-            if ("Info".Equals(level)) Logger.Info(fullMessage);
-            if ("Error".Equals(level) && exception == null) Logger.Error(fullMessage);
-            if ("Error".Equals(level) && exception != null) Logger.Error(string.Format("{0} | {1}", fullMessage, exception.ToExceptionString()));
-            if ("Fatal".Equals(level) && exception == null) Logger.Fatal(fullMessage);
-            if ("Fatal".Equals(level) && exception != null) Logger.Fatal(string.Format("{0} | {1}", fullMessage, exception.ToExceptionString()));
-            if ("Unhandled".Equals(level)) Logger.Fatal(exception.ToExceptionString());
+            Logger.Log(lifecycleEvent.Level, fullMessage);
         }
 
         public NlogLifecycleLogger(string processingUnit, string environmentName)
@@ -110,12 +131,12 @@
         }
 
 
-        public void Info(string message) => LogMessage("Info", message);
+        public void Info(string message) => LogMessage(LifecycleEvent.Info, message);
 
-        public void Error(string message, Exception exception = null) => LogMessage("Error", message, exception);
+        public void Error(string message, Exception exception = null) => LogMessage(LifecycleEvent.Error, message, exception);
 
-        public void Fatal(string message, Exception exception = null) => LogMessage("Fatal", message, exception);
+        public void Fatal(string message, Exception exception = null) => LogMessage(LifecycleEvent.Fatal, message, exception);
 
-        public void Unhandled(Exception exception) => LogMessage("Unhandled", exception: exception);
+        public void Unhandled(Exception exception) => LogMessage(LifecycleEvent.Unhandled, exception: exception);
     }
 }
